Answers queued for message boxes are handed out purely by position. If the program shows a message the test did not expect, such as an error before the confirmation, that message takes the answer meant for the confirmation, and the real confirmation gets the default. The test then goes down the wrong path and fails far from the cause. A test should be able to say which message an answer is for, by the start of its text. It should also be able to see which messages came out of turn and whether every queued answer was used, as it already can for steps.

Today a message box is answered by taking the head of `vrcOdpowiedzi`, a plain queue of `DialogResult`. If that queue is empty, the box gets No when it has a button with that result and OK otherwise. Nothing looks at the text of the box before it takes an answer, even though the text is read on the line just before and stored in `Komunikaty`.

That works as long as the program shows exactly the boxes the test expects, in the order it expects. It breaks as soon as an unforeseen box comes first. Take `Odpowiedz(DialogResult.Yes)` queued for a confirmation, and suppose the program first shows an error box with only an OK button. Under the present lines the error box takes Yes. The confirmation then finds the queue empty, gets No, and the action the test wanted to confirm never happens. The failing assertion points at missing data, not at the stray message, and that is the weakness to fix.

I want a second way to queue an answer: a result together with the beginning of the message it is meant for. The existing `Odpowiedz(params DialogResult[])` must keep its exact behaviour, because callers queue answers that way today. So the queue becomes pairs of an optional text prefix and a result. The old overload enqueues pairs with no prefix, and those match any message just as before. A new overload `Odpowiedz(string, DialogResult)` enqueues a pair with a prefix. Overload resolution stays clean: a call with only `DialogResult` arguments can bind only to the params form, and a string first argument can bind only to the new one.

When a box appears, the choice moves into a small private method so that `Tick` stays readable. If the head of the queue has no prefix, or the message starts with the prefix (ordinal comparison, since the messages are fixed program texts with Polish letters and culture rules have no business there), the head is dequeued and used. Otherwise the head stays where it is for the message it was meant for. The stray box gets the same default as an unanswered box, No when offered and else OK, and its text goes into a new public list `Nieoczekiwane`. A message with no text cannot match a prefix. I check for null rather than comparing against some substitute text.

Replaying the example under the new lines with `Odpowiedz("Czy na pewno", DialogResult.Yes)`: the error box does not match the prefix. It is closed with OK, because it has no No button, and it is recorded in `Nieoczekiwane`. The confirmation then starts with the prefix and gets Yes. `Komunikaty` still holds both texts in the order shown. With `Odpowiedz(DialogResult.Yes)` alone, both runs behave exactly as today, because a prefixless answer matches anything.

I only look at the head of the queue. I do not search the whole queue for the first matching answer. The queue expresses the order the test expects. Searching would let a later answer be used early, and with two boxes of the same text it would be unclear which answer belongs to which. Keeping head-only matching also means a mixed queue of plain and targeted answers behaves predictably: plain answers are consumed by whatever comes, and targeted ones wait for their message.

I also considered aborting the test through `Srodowisko.Przerwij` when a message does not match. That would be abrupt inside a modal loop, where the program still waits on the box. It would also stop tests that accept an occasional extra message. Recording the text and closing the box the default way lets the program run on, and the test can then assert `Assert.Empty(d.Nieoczekiwane)` when it wants strictness. For the same reason I add `PozostaleOdpowiedzi`, the count of answers never used, alongside `PozostaleKroki`. A targeted answer whose message never appeared would otherwise pass silently.

Beyond `Tick` and the new method, the class comment needs mending. It currently says a box without a queued answer gets "OK, or No", which was already looser than the code and becomes incomplete with targeted answers. The field declaration changes type, which is safe because the queue is private. The comment on the new overload explains the prefix rule and where mismatches go. The default-answer expression moves from `Tick` into the new method unchanged, so boxes with no queued answer are closed exactly as now. The existing assertions that check the confirmation text or an empty `Komunikaty` keep their meaning.

Edge cases: an empty queue never records anything in `Nieoczekiwane`, because unanswered boxes are a normal, accepted case today, for example the default No to a closing confirmation. A mismatch never dequeues, so a targeted answer can be skipped over by any number of stray boxes and still reach its own. If the program shows the targeted message twice, only the first gets the queued answer and the second falls to the default, as it would positionally.

Tests should pin down several things. Plain queued answers still go to boxes in order. A targeted answer skips a box with other text, and that box's text lands in `Nieoczekiwane` while the answer reaches the matching box. A matched answer leaves `Nieoczekiwane` empty and `PozostaleOdpowiedzi` at zero. An answer targeted at a message that never appears leaves `PozostaleOdpowiedzi` at one.

@@ -7,12 +7,17 @@
 namespace Detektyw.Tests
 {
     // Answers the program's modal windows as a user would: records each message box's text and
-    // closes it with the next queued answer (OK, or No when none is queued), and runs the queued
-    // steps on the windows they wait for. Polls on a WinForms timer, so it works inside modal loops.
+    // closes it with the next queued answer, or with No (when offered, else OK) when none is queued
+    // or the next one is meant for a message with other text; such a message is also recorded in
+    // Nieoczekiwane and leaves the answer for the message it was meant for. Runs the queued steps on
+    // the windows they wait for. Polls on a WinForms timer, so it works inside modal loops.
     internal sealed class Dialogi : IDisposable
     {
         public readonly List<string> Komunikaty = new List<string>();
-        private readonly Queue<DialogResult> vrcOdpowiedzi = new Queue<DialogResult>();
+        /// <summary>Texts of message boxes that came while an answer meant for another message waited.</summary>
+        public readonly List<string> Nieoczekiwane = new List<string>();
+        // Answers in order; a null text matches any message, otherwise the message must start with it.
+        private readonly Queue<Tuple<string, DialogResult>> vrcOdpowiedzi = new Queue<Tuple<string, DialogResult>>();
         private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> vrcKroki = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> vrcObsluzone = new HashSet<Form>();
         private readonly Timer vrcZegar = new Timer { Interval = 100 };
@@ -26,9 +31,19 @@
 
         public Dialogi Odpowiedz(params DialogResult[] odpowiedzi)
         {
-            foreach (DialogResult o in odpowiedzi) vrcOdpowiedzi.Enqueue(o);
+            foreach (DialogResult o in odpowiedzi) vrcOdpowiedzi.Enqueue(Tuple.Create<string, DialogResult>(null, o));
             return this;
         }
+
+        /// <summary>Answers the next message box whose text starts with poczatek; boxes with other text
+        /// shown before it get the default answer and are recorded in Nieoczekiwane.</summary>
+        public Dialogi Odpowiedz(string poczatek, DialogResult odpowiedz)
+        {
+            vrcOdpowiedzi.Enqueue(Tuple.Create(poczatek, odpowiedz));
+            return this;
+        }
+
+        public int PozostaleOdpowiedzi => vrcOdpowiedzi.Count;
 
         /// <summary>A step run once on the first shown window of type T (a file dialog: T = Form, see Plik).</summary>
         public Dialogi Gdy<T>(Action<T> krok) where T : Form
@@ -60,8 +75,7 @@
             {
                 vrcObsluzone.Add(komunikat);
                 Komunikaty.Add(komunikat.Message);
-                komunikat.DialogResult = vrcOdpowiedzi.Count > 0 ? vrcOdpowiedzi.Dequeue()
-                    : Wszystkie(komunikat).OfType<Button>().Any(b => b.DialogResult == DialogResult.No) ? DialogResult.No : DialogResult.OK;
+                komunikat.DialogResult = Wybierz(komunikat);
                 return;
             }
             // Posted rather than run here: Mono's timer does not tick while its own Tick runs, and a
@@ -74,6 +88,19 @@
                 vrcKrokTrwa.Add(okno);
                 okno.BeginInvoke((Action)(() => { try { krok(okno); } catch (Exception e) { Srodowisko.Przerwij(e); } finally { vrcKrokTrwa.Remove(okno); } }));
             }
+        }
+
+        // The next queued answer when it is meant for this message; otherwise No when the box offers it, else OK.
+        private DialogResult Wybierz(XtraMessageBoxForm komunikat)
+        {
+            if (vrcOdpowiedzi.Count > 0)
+            {
+                Tuple<string, DialogResult> o = vrcOdpowiedzi.Peek();
+                if (o.Item1 == null || (komunikat.Message != null && komunikat.Message.StartsWith(o.Item1, StringComparison.Ordinal)))
+                    return vrcOdpowiedzi.Dequeue().Item2;
+                Nieoczekiwane.Add(komunikat.Message);
+            }
+            return Wszystkie(komunikat).OfType<Button>().Any(b => b.DialogResult == DialogResult.No) ? DialogResult.No : DialogResult.OK;
         }
 
         public static IEnumerable<Control> Wszystkie(Control rodzic)
